A join node records INNER, LEFT, RIGHT, FULL and OUTER as five separate true/false flags. Nothing says what kind of join they add up to. Every consumer has to work out on its own that a bare JOIN is an inner join, or that LEFT with or without OUTER is a left outer join. Each one can also miss nonsense like INNER LEFT or OUTER with no side.

The node should answer the question itself:
- which join kind the keywords name,
- whether they name any valid join at all,
- and it should let code switch a join to another kind without leaving contradictory flags behind.

The existing flag properties must keep working.

Today the node holds five private booleans, hasInner, hasLeft, hasRight, hasFull and hasOuter. The six-argument constructor sets them from whichever optional tokens the grammar matched, and five plain properties read and write them. The summary above the fields says it outright: the flags are independent, nothing rejects any combination, and interpreting them is left to the code that reads the tree. DupNode copies all five, so a copied node stays faithful to the original. But that faithfulness is to raw keyword presence, not to meaning.

The trouble is that meaning is exactly what consumers need. A statement walker that wants to know whether a join is a left outer join must test HasLeft and remember that OUTER is optional. One that wants to know whether a join is inner must treat "no flags at all" as inner, because a bare JOIN sets nothing. Every reader repeats that decoding, and any one of them can get it subtly wrong.

Nothing anywhere says that INNER together with LEFT, or OUTER on its own, or LEFT together with RIGHT, is not a join at all. Whether the grammar can actually produce those combinations is something I would still have to check against the rule that builds this node. The setters certainly can, since each one writes its flag unconditionally.

So I want the node to expose one derived join kind. I am adding a nested enum, JoinKind, with Inner, LeftOuter, RightOuter, FullOuter and an Unknown value for combinations that name no join. A Kind property computes it from the flags.

I keep the enum nested in the class rather than at namespace level so it cannot clash with any other type in the namespace. I call the property Kind rather than JoinKind because C# does not allow a member and a nested type in the same class to share a name.

The derivation follows the usual SQL keyword rules. I count how many of LEFT, RIGHT and FULL are present. If INNER is present, the result is Inner only when no side and no OUTER accompany it; otherwise it is Unknown. Without INNER, no side at all means a bare JOIN, which is Inner, unless OUTER stands alone, which is Unknown. More than one side is Unknown. Exactly one side gives LeftOuter, RightOuter or FullOuter, whether or not OUTER was written.

I considered storing the kind as a field and deriving the flags from it instead. That would break the existing setters and the constructor's token-driven behaviour, and DupNode copies the flags field by field. Keeping the flags as the single source of truth and computing Kind on every read means DupNode needs no change and there is no second state to fall out of sync.

Setting Kind is the other half. Code that rewrites a join should not have to clear three flags by hand. For Inner, the setter clears LEFT, RIGHT, FULL and OUTER but leaves hasInner as it was, so an explicit INNER JOIN stays explicit and a bare JOIN stays bare. For the three outer kinds, it clears hasInner, sets exactly the matching side and clears the other two, and leaves hasOuter untouched, since OUTER is optional there.

Setting Unknown, or any value outside the enum, has no sensible meaning. The setter throws ArgumentException naming the value, which needs a using for System at the top of the file. The individual HasX setters stay exactly as they are: they still accept any value, so callers that set flags one by one keep working.

I also add an IsValid property that is simply Kind compared against Unknown. A walker or a validation pass can then reject a malformed join with one check instead of a switch.

Some comments change meaning. The field summary must no longer claim that interpretation is left to readers; it now says the flags are stored as written, the setters accept any combination, and Kind does the interpretation. The header comment gains a sentence about the derived kind. Each flag property gets a short summary saying how that keyword feeds into Kind, so someone setting HasOuter alone can see it produces Unknown.

Two worked examples. For LEFT OUTER JOIN the constructor receives non-null left and outer tokens, so hasLeft and hasOuter are true. Today a reader sees two unrelated true flags. Under the new code the side count is one and INNER is absent, so Kind is LeftOuter and IsValid is true. For a bare JOIN, all five flags are false: today nothing states that this is an inner join, while now Kind returns Inner. If some code sets HasInner and HasLeft both to true, today that is silently kept. Now Kind reports Unknown and IsValid is false, though the flags themselves are preserved unchanged.

For a setter example, take a node parsed from INNER JOIN and assign Kind = FullOuter. hasInner becomes false, hasFull true, hasLeft and hasRight false, and hasOuter stays false. Reading Kind back gives FullOuter. Assigning Kind = Inner to a node with hasRight and hasOuter true clears both; since hasInner was false, the node now reads as a bare JOIN with Kind Inner.

Existing callers are unaffected. The parser test that checks HasInner and GetTableItem().Name still gets the same values, and a node with only hasInner true now also reports Kind Inner. The walker that reaches through GetTableItem is untouched, and the grammar still calls the same six-argument constructor.

One risk is the name Kind colliding with a member of the base tree class. The ANTLR CommonTree does not define one, but GSqlCommonTree should probably be checked for one.

Tests should pin down:
- every single-keyword case: INNER, LEFT, RIGHT and FULL each alone, and OUTER alone giving Unknown;
- LEFT, RIGHT and FULL with OUTER;
- the bare join;
- INNER with OUTER, and two sides together, both giving Unknown;
- that DupNode of a LEFT OUTER node still reports LeftOuter;
- each setter transition, including that hasOuter survives a switch between outer kinds and that assigning Unknown throws.

@@ -3,7 +3,9 @@
  * independent flags; child 0 is the joined TableItemTree and child 1 its SearchConditionTree. The
  * flags are set from optional tokens at construction and can be changed later through the property
  * setters. DupNode is overridden so that copies made by the ANTLR tree machinery keep the flags.
+ * The Kind property interprets the flags as one join kind and can also rewrite them consistently.
  */
+using System;
 using Antlr.Runtime.Tree;
 using Antlr.Runtime;
 
@@ -16,14 +18,27 @@
     {
 
         /// <summary>
-        /// The flags are independent, and nothing here rejects any combination; interpreting them
-        /// is left to the code that reads the tree.
+        /// The flags are stored as the keywords were written, and the flag setters accept any
+        /// combination. Kind interprets them and reports Unknown for combinations that name no join.
         /// </summary>
         private bool hasInner = false;
         private bool hasLeft = false;
         private bool hasRight = false;
         private bool hasFull = false;
         private bool hasOuter = false;
+
+        /// <summary>
+        /// The join named by the keyword flags. A bare JOIN is Inner; OUTER is optional for the
+        /// three outer kinds. Unknown stands for a combination that names no join.
+        /// </summary>
+        public enum JoinKind
+        {
+            Unknown,
+            Inner,
+            LeftOuter,
+            RightOuter,
+            FullOuter
+        }
 
         public JoinTypeTree()
         {
@@ -84,30 +99,35 @@
             return t;
         }
 
+        /// <summary>True when INNER was written; with any of LEFT, RIGHT, FULL or OUTER, Kind is Unknown.</summary>
         public bool HasInner
         {
             get { return this.hasInner; }
             set { this.hasInner = value; }
         }
 
+        /// <summary>True when LEFT was written; alone or with OUTER, Kind is LeftOuter.</summary>
         public bool HasLeft
         {
             get { return this.hasLeft; }
             set { this.hasLeft = value; }
         }
 
+        /// <summary>True when RIGHT was written; alone or with OUTER, Kind is RightOuter.</summary>
         public bool HasRight
         {
             get { return this.hasRight; }
             set { this.hasRight = value; }
         }
 
+        /// <summary>True when FULL was written; alone or with OUTER, Kind is FullOuter.</summary>
         public bool HasFull
         {
             get { return this.hasFull; }
             set { this.hasFull = value; }
         }
 
+        /// <summary>True when OUTER was written; without LEFT, RIGHT or FULL, Kind is Unknown.</summary>
         public bool HasOuter
         {
             get { return this.hasOuter; }
@@ -115,6 +135,90 @@
         }
 
         /// <summary>
+        /// The join kind named by the flags. Setting it clears the flags that conflict with the new
+        /// kind and keeps the optional keyword (INNER for Inner, OUTER for the outer kinds) as it
+        /// was. Setting Unknown throws ArgumentException.
+        /// </summary>
+        public JoinKind Kind
+        {
+            get
+            {
+                int sides = 0;
+                if (this.hasLeft)
+                {
+                    sides++;
+                }
+                if (this.hasRight)
+                {
+                    sides++;
+                }
+                if (this.hasFull)
+                {
+                    sides++;
+                }
+                if (this.hasInner)
+                {
+                    if (sides > 0 || this.hasOuter)
+                    {
+                        return JoinKind.Unknown;
+                    }
+                    return JoinKind.Inner;
+                }
+                if (sides == 0)
+                {
+                    if (this.hasOuter)
+                    {
+                        return JoinKind.Unknown;
+                    }
+                    return JoinKind.Inner;
+                }
+                if (sides > 1)
+                {
+                    return JoinKind.Unknown;
+                }
+                if (this.hasLeft)
+                {
+                    return JoinKind.LeftOuter;
+                }
+                if (this.hasRight)
+                {
+                    return JoinKind.RightOuter;
+                }
+                return JoinKind.FullOuter;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case JoinKind.Inner:
+                        this.hasLeft = false;
+                        this.hasRight = false;
+                        this.hasFull = false;
+                        this.hasOuter = false;
+                        break;
+                    case JoinKind.LeftOuter:
+                    case JoinKind.RightOuter:
+                    case JoinKind.FullOuter:
+                        this.hasInner = false;
+                        this.hasLeft = value == JoinKind.LeftOuter;
+                        this.hasRight = value == JoinKind.RightOuter;
+                        this.hasFull = value == JoinKind.FullOuter;
+                        break;
+                    default:
+                        throw new ArgumentException("Cannot set the join kind to " + value + ".", "value");
+                }
+            }
+        }
+
+        /// <summary>
+        /// False when the flags form a combination that names no join.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return this.Kind != JoinKind.Unknown; }
+        }
+
+        /// <summary>
         /// Returns null when there is no child or child 0 is not a TableItemTree.
         /// </summary>
         public TableItemTree GetTableItem()
